On WPF, when the automatic fetch of the QR code fails, the scan page just reveals the manual entry box. It says nothing about what went wrong, and the only way to try the automatic route again is to leave the page and come back. Pressing the manual connect button with an empty or whitespace-only box also does nothing, on every platform. The view model should expose a short message explaining why manual entry is showing or why nothing happened. On WPF it should also offer a way to retry the automatic fetch from the page, without losing anything already typed.

Today the WPF path in `OnAppearing` sets `IsBusy`, clears `QrData`, hides manual entry and fires `GetQrCodeViaCabiBondCommand` without awaiting it. If the platform service reports failure, the command's else branch sets `ShowManualEntry = true`, and afterwards `IsBusy` drops back to false. The user sees the tag line and an empty box. Nothing tells them the automatic connection was tried and failed. Nothing lets them try it again short of navigating away so that `OnAppearing` runs once more.

The manual path has the same gap. `AuthenticateManualQrCodeCommand` hands `QrData` straight to `ReadQrCode`, and `ReadQrCode` returns early for null, empty or whitespace input. Its comment even says so: blank codes are ignored without feedback. A user who presses connect on an empty box gets no reaction at all, on WPF or on the mobile platforms.

I want a single message property that the page can bind next to the manual entry field, with a boolean beside it so the page can show or hide the label without a converter. I also want a retry command for WPF, plus a flag that says whether retrying makes sense on this platform. The camera platforms never use the automatic fetch, so a retry button there would be meaningless.

The first structural decision concerns the WPF block in `OnAppearing`. Retry has to do almost the same work: set busy, hide manual entry, clear the message and run the fetch. I pull that into a private `StartAutomaticFetch` so both paths share it. The one difference is `QrData`. Appearing should still start from an empty box, as it does today, so `OnAppearing` clears `QrData` and then calls the helper. Retry should not clear it. If the user has half-pasted a code and the retry fails again, the box comes back with their text intact. If the retry succeeds, the success branch overwrites `QrData` with the fetched value anyway, so keeping it costs nothing.

This moves the `IsBusy = true` assignment to after `QrData` is cleared. Both run synchronously before the command executes, so the page only sees the order of two property-changed notifications change. The "busy stays on until the command finishes" comment moves with the assignment. The comment in the command that names `OnAppearing` as the place busy is set now has to name `StartAutomaticFetch` instead, or it becomes false.

For the failure message I considered reading an error text off the fetch result. The result only shows `Success` and `Value` here, and I don't want to assume it carries anything else. A fixed message is honest about what we know: the code could not be fetched from the computer automatically, the user can paste it below or try again. The else branch becomes a block that sets that message before showing manual entry. `IsBusy = false` stays after the if/else, so busy still ends on both outcomes.

For the blank-code case, I put the check in `AuthenticateManualQrCodeCommand` rather than changing `ReadQrCode`. `ReadQrCode` is public, and the fetch path calls it too. Making it report to the user would mix UI feedback into the place that builds the navigation request, and could surface a "paste the code" message after a successful-but-empty fetch result. So the command checks `string.IsNullOrWhiteSpace(QrData)` first, sets the empty-code message and returns. Otherwise it clears the message and calls `ReadQrCode` exactly as before. `ReadQrCode` keeps its early return. Its comment changes to say that the manual command reports blank input before it gets there.

The messages live in two private constants. That keeps the command bodies short, and the texts are not meant for anything outside this class. The constructor's existing prompt strings are inline, but they are chosen per platform at construction, while these are fixed; constants read better.

Clearing the message matters as much as setting it. `StartAutomaticFetch` clears it, so a retry never shows a stale failure while busy. A successful manual submit clears it before navigating. `ToggleCameraCommand` clears it too: a user switching back to the camera shouldn't carry an "empty code" complaint over when they next open manual entry. I leave the toggle's independent flipping of the two flags alone. That is a separate matter, and its doc comment still holds.

The retry command guards on two things. If `CanRetryAutomaticFetch` is false, which is any platform other than WPF, it does nothing. If `IsBusy` is true, a fetch is already running and a second one would race it: two results could both try to navigate, and the first to finish would drop busy while the other is still pending. The page will probably also bind the button's visibility or enabled state to these properties. The command shouldn't rely on that.

`ManualEntryMessage` raises change notifications for itself and for `HasManualEntryMessage`, since the latter is computed. `CanRetryAutomaticFetch` is computed from `_platformService.Platform`, which does not change after construction, so it needs no notification.

Two examples with concrete values. On WPF, with a fetch result whose `Success` is false: today the page ends with `ShowManualEntry` true, `IsBusy` false, `QrData` empty and no explanation. Afterwards the same three values hold, `ManualEntryMessage` holds the failed-fetch text and `HasManualEntryMessage` is true. If the user types "abc" and invokes the retry command while not busy, busy goes on, the message clears and manual entry hides. A second failure brings the box back still holding "abc", together with the message.

For the manual path, take `QrData` as three spaces. Today `AuthenticateManualQrCodeCommand` calls `ReadQrCode`, which returns, and nothing observable changes. Afterwards `ManualEntryMessage` becomes the empty-code text and there is still no navigation. With `QrData` as "abc", both versions navigate to `ConnectPageKey` with a `RedirectRequest` whose `Value` is "abc" and whose `Perform` is `ValidateQrCode`; the new version also leaves the message empty.

Nothing callers rely on changes shape. The class is still registered as-is with `SimpleIoc` and still used as the page's view model type. The existing commands and properties keep their names and behaviour on their success paths. The scan page probably needs bindings added for the message and the retry button before users see any of this. That lives in the page, not here. The header comment's description of the WPF fallback gets a phrase about the explanation and the retry so it stays accurate.

A test should pin down the following. A failed fetch sets the message and shows manual entry while ending busy. Retry is ignored while busy and on non-WPF platforms. Retry keeps `QrData` while appearing still clears it. A blank manual submit sets the empty-code message without navigating. A non-blank submit clears the message and navigates with the same request as today.

@@ -3,7 +3,9 @@
  * the platform service's GetQrCodeViaCabiBond. ReadQrCode passes any code that is not blank to the
  * connect page as a ValidateQrCode request. SubscribeScanAction and UnsubscribeScanAction run as
  * the page appears and disappears. On WPF, appearing also clears the field and tries the automatic
- * fetch, falling back to manual entry when it fails.
+ * fetch, falling back to manual entry with an explanation when it fails; the user can then retry
+ * the automatic fetch from the page. Submitting a blank manual code shows a message instead of
+ * doing nothing.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -31,6 +33,12 @@
         private string _fillInQrCodeText;
         private string _fillInQrCodeTagLine;
         private bool _isBusy;
+        private string _manualEntryMessage;
+
+        private const string AutomaticFetchFailedMessage =
+            "The QR code could not be fetched from your computer automatically. Paste it in the box below, or try again.";
+        private const string EmptyManualCodeMessage =
+            "Paste the QR code into the box below before continuing.";
 
         public ScanCodeViewModel(INavigationService nav, ILanteRexService svc)
         {
@@ -63,10 +71,20 @@
             if (_platformService.Platform != GoPlatform.WPF)
                 return;
 
+            QrData = string.Empty;
+            StartAutomaticFetch();
+        }
+
+        /// <summary>
+        /// Hides manual entry and asks the platform service for the code. Whatever is already in
+        /// QrData is kept, so a failed retry does not throw away what the user typed.
+        /// </summary>
+        private void StartAutomaticFetch()
+        {
             // Busy stays on until GetQrCodeViaCabiBondCommand finishes; the command is not awaited
             // here.
             IsBusy = true;
-            QrData = string.Empty;
+            ManualEntryMessage = string.Empty;
             ShowManualEntry = false;
             GetQrCodeViaCabiBondCommand.Execute(null);
         }
@@ -118,16 +136,49 @@
         }
 
         /// <summary>
+        /// Explains why manual entry is showing or why a manual submit did nothing. Empty when there
+        /// is nothing to say.
+        /// </summary>
+        public string ManualEntryMessage
+        {
+            get => _manualEntryMessage;
+            set
+            {
+                _manualEntryMessage = value;
+                RaisePropertyChanged(() => ManualEntryMessage);
+                RaisePropertyChanged(() => HasManualEntryMessage);
+            }
+        }
+
+        public bool HasManualEntryMessage => !string.IsNullOrEmpty(ManualEntryMessage);
+
+        /// <summary>
+        /// Only WPF fetches the code automatically, so only WPF can retry that fetch.
+        /// </summary>
+        public bool CanRetryAutomaticFetch => _platformService.Platform == GoPlatform.WPF;
+
+        /// <summary>
         /// Flips each flag on its own rather than setting one from the other, so they stay opposite
         /// only if they were opposite before.
         /// </summary>
         public ICommand ToggleCameraCommand => new RelayCommand(() =>
         {
+            ManualEntryMessage = string.Empty;
             ShowManualEntry = !ShowManualEntry;
             ShowCamera = !ShowCamera;
         });
 
-        public ICommand AuthenticateManualQrCodeCommand => new RelayCommand(() => { ReadQrCode(QrData); });
+        public ICommand AuthenticateManualQrCodeCommand => new RelayCommand(() =>
+        {
+            if (string.IsNullOrWhiteSpace(QrData))
+            {
+                ManualEntryMessage = EmptyManualCodeMessage;
+                return;
+            }
+
+            ManualEntryMessage = string.Empty;
+            ReadQrCode(QrData);
+        });
 
         public ICommand GetQrCodeViaCabiBondCommand => new RelayCommand(async () =>
         {
@@ -138,10 +189,25 @@
                 ReadQrCode(QrData);
             }
             else
+            {
+                ManualEntryMessage = AutomaticFetchFailedMessage;
                 ShowManualEntry = true;
+            }
             // Reached on both a successful and a failed result, so the busy state set in
-            // OnAppearing ends either way.
+            // StartAutomaticFetch ends either way.
             IsBusy = false;
+        });
+
+        /// <summary>
+        /// Lets a WPF user who fell back to manual entry ask for the code again. Does nothing on
+        /// other platforms or while a fetch is still running.
+        /// </summary>
+        public ICommand RetryAutomaticFetchCommand => new RelayCommand(() =>
+        {
+            if (!CanRetryAutomaticFetch || IsBusy)
+                return;
+
+            StartAutomaticFetch();
         });
 
         public override bool IsBusy
@@ -156,8 +222,8 @@
 
         public void ReadQrCode(string qrCode)
         {
-            // Blank or whitespace codes, such as an empty manual field, are ignored without
-            // feedback.
+            // Blank or whitespace codes are ignored here; AuthenticateManualQrCodeCommand tells the
+            // user about an empty manual field before it gets this far.
             if (string.IsNullOrWhiteSpace(qrCode))
                 return;
 
